Picking up a node or a line vertex with the move tool always ends in a move. A plain click, pressed and released on the same spot, still issues a move command, so the point jumps to wherever the cursor happened to be. Once a drag has begun there is no way out of it, and letting go of any other mouse button drops the point too. We want a click to leave the map data alone, a right press to call off a drag, and only the left release to complete one. Ordinary drags should work as before.

The release handler is where the trouble sits. OnMouseUp converts e.Location to a map point and then looks only at mState. If the state is NodeClicked it sends a MoveNodeCommand to the CommandManager, and if it is VertexClicked it sends a MoveVertexCommand. Nothing asks how far the cursor travelled since the press, and nothing asks which button was released.

The first consequence is the accidental move. Say a node is drawn at device point (100, 100), the hover test accepts a cursor a couple of pixels off, and the user presses and releases the left button at (102, 101). Today the command gets the node's current position and the map position of (102, 101), so the node shifts two pixels right and one down although nobody dragged anything. Since this goes through the CommandManager, it probably also takes up an undo step.

The second consequence concerns the other buttons. OnMouseDown returns early for anything but the left button, so pressing the middle or right button during a drag has no effect. Its release does have one, because OnMouseUp never reads e.Button. A user who holds a node with the left button and taps the right one, a natural gesture for backing out, gets the point dropped under the cursor, which is the reverse of the intention.

The third is simply that no way out exists. From the press on, the state stays in one of the Clicked values until a release, and a release means a command. The only remedy is to finish the unwanted move and then undo it, if undo is offered for these commands.

All three have the same root: the tool treats a press as a drag. So I want to separate them. I record the press position in mPressPt and add a flag, mDragStarted, which turns true once the cursor leaves a small box around that position. Until then the press is only a click. The size of the box comes from SystemInformation.DragSize, which Windows Forms already provides and which follows the user's own setting, so I do not have to invent a pixel constant.

I considered adding more members to ToolState instead, one pressed and one dragging value for each kind of target. That doubles the pairs which every switch and test on mState has to list, while the extra information is the same single yes or no for nodes and vertices. A boolean next to the state is smaller and leaves the meaning of NodeClicked and VertexClicked nearly intact: the left button is down on a target. The summary on the enum has to say so, because it currently claims that those states mean a drag is in progress.

I also considered comparing map positions in OnMouseUp and skipping the command when they are equal. That does not cure the example above, since the cursor position and the node position differ there even though the mouse never moved. The comparison has to be between the press point and the cursor, in screen pixels, because hand jitter is a matter of pixels and not of map units.

With the common drag size of 4 by 4, half of it is 2, and the test is a strict greater-than on each axis. Pressing at (102, 101) and releasing there gives differences of 0 and 0, so no command is issued and the state goes back to NodeOver. Wobbling to (103, 101) gives 1 and is still a click. Moving to (105, 101) gives 3, which is more than 2, so the drag starts, the rubber-band drawing begins and the release commits at the cursor as it does now.

The flag is sticky on purpose. Once the cursor has left the box, coming back inside it does not turn the drag into a click again, otherwise the rubber-band lines would freeze close to the start and a deliberate short correction would be lost. OnMouseUp also applies the distance test itself, because a release may arrive at a new position with no mouse move delivered before it, and a program driving the tool may skip the moves altogether. Today such a press and release still moves the point, and it should continue to.

For cancelling, I use a right press in OnMouseDown. The mouse handlers are already here and the gesture is familiar from drawing programs. Escape would be a reasonable companion, but whether Tool offers a key handler still has to be checked, so I do not rest the feature on it. Cancelling clears the overlay if one was drawn, drops the flag and runs CheckHover at the cursor. CheckHover probably replaces the cursor only when the state changes, and as it should never yield a Clicked value, leaving one always counts as a change. The tool therefore lands in the right hover state, with the left button possibly still down.

What follows a cancel needs a look as well. The right button comes up, the state is no longer a Clicked one, so OnMouseUp issues nothing and only redraws. Then the left button comes up with the same result. Between the two, mouse moves go back to hover testing, which is harmless. A fresh left press on a target starts cleanly, because each left press stores a new mPressPt and resets mDragStarted.

Other buttons are simpler. While a target is held, OnMouseUp returns at once for any button except the left one. That also skips the RenderMap call, which is deliberate: a full redraw in the middle of a drag would probably wipe the rubber-band lines until the next move. Releases with nothing held still redraw the map whatever the button, so the comment that promises a redraw on every release needs the one exception added.

Ordinary callers should see no difference. The tool is registered on the map through its constructor, which keeps its signature. The existing main window test hovers over a node, presses, moves by an offset of 40, and releases there through the same helper it uses for the press, so the button is the left one. If that offset is in pixels, as it probably is, it lies far outside the drag box and the move is committed as before.

Tests should pin down four things: a left press and release on the same point leaves the node where it was; a press followed directly by a release well outside the box still moves it; a right press during a drag, followed by both releases, moves nothing; and a middle release during a drag leaves it running, so that the later left release is the one that commits. The first and third are worth repeating on an interior vertex, since the two commands sit in separate branches. Distances in such tests should be derived from SystemInformation.DragSize or be clearly larger, because the value depends on the machine.

@@ -3,8 +3,9 @@
  * moves first hover-test under the cursor, store the node, or the line and vertex, in shared
  * fields, and switch the cursor. A left press collects the neighbouring points, later moves draw
  * rubber-band lines from the cursor to them, and the release issues a MoveNodeCommand or
- * MoveVertexCommand through the CommandManager and redraws the map. The ToolState value decides
- * which of these steps each mouse event takes.
+ * MoveVertexCommand through the CommandManager and redraws the map. A press that never leaves the
+ * system drag box counts as a click and moves nothing, and a right press during a drag calls it
+ * off. The ToolState value decides which of these steps each mouse event takes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
     public class MoveNodeVertexTool : Tool
     {
         /// <summary>
-        /// The Over states mean the cursor is over a target, and the Clicked states mean a drag is
-        /// in progress.
+        /// The Over states mean the cursor is over a target, and the Clicked states mean the left
+        /// button is held down on one. Whether that press has become a drag is told by
+        /// mDragStarted.
         /// </summary>
         private enum ToolState { NotActive, NodeOver, VertexOver, NodeClicked, VertexClicked}
         private Manager mManager;
@@ -46,6 +48,16 @@
         /// Map-coordinate points where the rubber-band lines end, rebuilt on each press.
         /// </summary>
         private ArrayList mAttachedPts;
+
+        /// <summary>
+        /// Screen point of the last left press.
+        /// </summary>
+        private Point mPressPt;
+        /// <summary>
+        /// True once the cursor has left the drag box around mPressPt. Until then the press counts
+        /// as a click and moves nothing.
+        /// </summary>
+        private bool mDragStarted;
 
         private Pen mWhitePen;
         private Pen mBlackPen;
@@ -87,8 +99,8 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            // During a drag, hover testing stops, so the selected node or vertex cannot change
-            // until release.
+            // While a target is held, hover testing stops, so the selected node or vertex cannot
+            // change until the left release or a cancel.
             switch(mState)
             {
                 case ToolState.NotActive:
@@ -98,7 +110,12 @@
                     break;
                 case ToolState.NodeClicked:
                 case ToolState.VertexClicked:
-                    MovePt(new Point(e.X, e.Y));
+                    // Small jitters after the press do not start a drag. Once started, it stays
+                    // a drag even if the cursor comes back to the press point.
+                    if(!mDragStarted)
+                        mDragStarted = OutsideDragBox(new Point(e.X, e.Y));
+                    if(mDragStarted)
+                        MovePt(new Point(e.X, e.Y));
                     break;
             }
         }
@@ -219,8 +236,14 @@
 
         public override void OnMouseDown(MouseEventArgs e)
         {
+            // A right press while a target is held leaves the target where it was.
+            if(e.Button == MouseButtons.Right && TargetHeld)
+                CancelDrag(new Point(e.X, e.Y));
             if(e.Button != MouseButtons.Left)
                 return;
+
+            mPressPt = new Point(e.X, e.Y);
+            mDragStarted = false;
 
             // GetAttachedPoints reads mState, so it runs before the state changes. The second test
             // then does not match a state just set to NodeClicked.
@@ -234,6 +257,40 @@
                 GetAttachedPoints();
                 mState = ToolState.VertexClicked;
             }
+        }
+
+        /// <summary>
+        /// True from the left press on a node or vertex until its release or a cancel.
+        /// </summary>
+        private bool TargetHeld
+        {
+            get
+            {
+                return mState == ToolState.NodeClicked || mState == ToolState.VertexClicked;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a screen point lies outside the system drag box centred on the press.
+        /// </summary>
+        private bool OutsideDragBox(Point pt)
+        {
+            return Math.Abs(pt.X - mPressPt.X) > SystemInformation.DragSize.Width / 2
+                || Math.Abs(pt.Y - mPressPt.Y) > SystemInformation.DragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Lets go of the held node or vertex without issuing a command.
+        /// </summary>
+        private void CancelDrag(Point pt)
+        {
+            // Rubber-band lines exist only if the press became a drag.
+            if(mDragStarted)
+                base.ClearMap();
+            mDragStarted = false;
+            // The hover test never yields a Clicked state, so this always leaves the held state
+            // and sets the cursor to match what is under it.
+            CheckHover(pt);
         }
 
         private void GetAttachedPoints()
@@ -272,20 +329,31 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
+            // Only the left button holds the target, so releasing another one changes nothing.
+            if(TargetHeld && e.Button != MouseButtons.Left)
+                return;
+
+            // The release can come without a mouse move before it, so the distance is tested here
+            // as well.
+            bool moved = mDragStarted || OutsideDragBox(e.Location);
             DPoint pt = mMap.ToMapPoint(e.Location);
             if(mState == ToolState.NodeClicked)
             {
                 // The command gets the node's current position and the released position. The
                 // state then returns to NodeOver, so a new press can start another drag.
-                mManager.CommandManager.Do(new MoveNodeCommand(mSelNode, mSelNode.MapPoint.Point, pt));
+                if(moved)
+                    mManager.CommandManager.Do(new MoveNodeCommand(mSelNode, mSelNode.MapPoint.Point, pt));
                 mState = ToolState.NodeOver;
             }
             if(mState == ToolState.VertexClicked)
             {
-                mManager.CommandManager.Do(new MoveVertexCommand(mSelLine, mSelVertex, mSelLine.MapLine.Points[mSelVertex], pt));
+                if(moved)
+                    mManager.CommandManager.Do(new MoveVertexCommand(mSelLine, mSelVertex, mSelLine.MapLine.Points[mSelVertex], pt));
                 mState = ToolState.VertexOver;
             }
-            // The map is redrawn on every release, whatever the state.
+            mDragStarted = false;
+            // The map is redrawn on every release, except that of another button while a target
+            // is held.
             mMap.RenderMap(true);
         }
         #endregion
